The import tests say too little about exports that carry more than one object. The question about objects that already exist is answered only for a single POU, so an import that applied the first answer to every listed object would still pass.

Please cover the missing cases:
- importing objects from several files in one go
- a filter that keeps only part of what a file holds
- one import that overwrites one existing POU and adds a copy of another

Existing checks must stay as strict as they are. Only the tests change, not the program.

The import test that goes through the menu command exports exactly one node, `devices.GetNode(pou)`, and then changes the declaration of that POU from `x` to `y`. Everything after that concerns P alone. The timer handler records the entries of the check list and sets item 0 to `bTick`, and the test runs the command once with `bTick` true and once with it false.

Those two runs show that a tick overwrites and that a missing tick adds a copy. They do not show that the decision is made for each object separately. With one entry in the list, "the answer for this object" and "the answer for the first object" are the same value. A mistake that reads the first check box and applies it to every entry gives the same result as correct code.

The handler could not express a mixed answer even if the file held two objects. Suppose the list held P and Q and `bTick` were true. The present line would call `SetItemChecked(0, true)` and never touch item 1, so Q would stay in whatever state the dialog gives it by default. The test would then depend on that default and on P being listed first.

I therefore replace the flag with the names of the objects to tick. The handler already records the entries as strings, and the existing assertion shows their shape: `P [PLC: Plc Logic: Application]`. Splitting that at the first space gives `P`, which is the object name. For each entry the handler sets the check box according to whether that name is in `ticked`.

For the present runs the result is the same. With `ticked` holding `P`, the only entry gets `SetItemChecked(0, true)`, as `bTick = true` gives today. With an empty array it gets `SetItemChecked(0, false)`, as in the second run today. With two entries and `ticked` holding only `P`, P is set to true and Q to false, whichever comes first. The comparison is on the whole name, so an entry for `P_1` would not be ticked by `P`.

An array of booleans by position would be closer to the present code, but it would tie the test to the order of the check list, which is not what this test is about. Splitting at a space has one limit: it does not work for an object whose own name contains a space. That is acceptable here, because the names in this test are POU names, and P and Q contain none.

The mixed case fits best as a third import in the same test. The dialog handling, the selected Application and the restored message service are already in place there, and a separate test would have to copy the whole timer handler. It also keeps the two existing imports and their assertions in front of it, so nothing they check is weakened.

Q should only be added after the second import. If it were there from the start, the child list `Library Administration`, `P`, `P_1` would have to change, and I want that assertion to stay as it is. At that point P has been overwritten once and declares `x` again, so a new export of P and Q carries `x` for both. Both are then changed to declare `y`, which makes the exported and current states distinguishable for each POU.

The third run ticks P and leaves Q unticked. I expect the children `Library Administration`, `P`, `P_1`, `Q`, `Q_1`. P must contain `x : INT` again, Q must keep `y : INT`, and `Q_1` must contain the exported `x : INT`. If the answer for P were applied to Q, Q would be overwritten and `Q_1` would be missing. If the answer for Q were applied to P, another copy of P would appear. Ticking P rather than Q also avoids having to assume how a second copy is numbered when `P_1` already exists.

The question itself needs a check too, because `listed` keeps its value from the run before. Requiring both entries, P and Q with their place in the device tree, fails if the third question never appears, since `listed` would then still hold only P. I sort the entries before comparing them, so the check does not prescribe an order for the dialog. The new path is assigned to the same `stFile` variable. The handler probably reads that captured variable when it fills in the file dialog, and then the assignment is all it needs.

The third run changes declarations twice more and reads three, and the cast from the object through `IPOUObject` to `ITextVarDeclObject` is long. Two local delegates, `declare` and `declaration`, keep that readable, and the existing check on P can use the second one. I keep them local because they work on the fixture `f`, and no other test needs them for this purpose.

The services deserve the same attention without any dialog. The first new service test exports two folders to one file and a third to another, then passes both paths to a single `Import`. Every one of the three GUIDs must lead to an object with its original name in the target project. This catches an import that stops after the first object of a file or after the first file, and neither mistake shows up with one folder in one file.

The second new service test concerns the filter. `ImportWhoseFilterKeepsNothingIsCancelled` covers the case where nothing is kept, but a filter can also keep part of the entries. The new test exports two folders, checks that the filter is offered two entries, and returns only the first. Exactly one of the two folders may then exist in the target, and the result must be neither `Cancel` nor `CompleteWithErrors`. I do not assert which folder survives, because that would make the order of the entries part of the contract. That the filter receives exactly one entry per exported folder is my inference, and the first run has to confirm it.

Both service tests need folders that are added and exported together, so a small helper, `ExportFolders`, does that and returns the GUIDs in the order of the names. It sets `ErrorHandling.Throw`, so a failed export stops the test at the export and does not surface later as a puzzling import result. The import calls stay written out in each test, because the filter and the list of files are exactly what differs between them.

@@ -91,6 +91,17 @@
             }
         }
 
+        static Guid[] ExportFolders(IProject source, string stFile, params string[] names)
+        {
+            // Adds one folder per name and exports them together into one file. The GUIDs are
+            // returned in the order of the names.
+            Guid[] guids = names.Select(stName => AddFolder(source, stName)).ToArray();
+            INativeXmlExportService2 export = (INativeXmlExportService2)ComponentManager.Singleton.CreateInstance(ExportService);
+            export.ErrorHandling = ErrorHandling.Throw;
+            export.Export(guids.Select(guid => Node(source, guid)).ToArray(), stFile, false, null, null, null);
+            return guids;
+        }
+
         static ISVNode Node(IProject project, Guid objectGuid)
         {
             // Looks up the node in the POUs view, where AddFolder places folders.
@@ -129,6 +140,52 @@
             Assert.Equal(exported.Name, imported.Name);
             // Name and object type must match between the exported and imported objects.
             Assert.Equal(exported.Object.GetType(), imported.Object.GetType());
+        }
+
+        [Fact]
+        public void ObjectsOfSeveralFilesAreAllImported()
+        {
+            Platform.Start();
+            string stFolder = NewFolder();
+            IProject source = SystemInstances.Engine.Projects.CreateProject(stFolder, "Source", ProjectAttributes.Primary);
+            // The first file holds two objects, the second file one.
+            string[] files = { Path.Combine(stFolder, "two.export"), Path.Combine(stFolder, "one.export") };
+            Guid[] guids = ExportFolders(source, files[0], "A", "B").Concat(ExportFolders(source, files[1], "C")).ToArray();
+
+            IProject target = SystemInstances.Engine.Projects.CreateProject(stFolder, "Target", ProjectAttributes.Primary);
+            INativeXmlImportService2 import = (INativeXmlImportService2)ComponentManager.Singleton.CreateInstance(ImportService);
+            import.ErrorHandling = ErrorHandling.Throw;
+            NativeXmlImportResult result = import.Import(target.Handle, files, entries => entries, null);
+
+            Assert.NotEqual(NativeXmlImportResult.Cancel, result);
+            Assert.NotEqual(NativeXmlImportResult.CompleteWithErrors, result);
+            Assert.Equal(new[] { "A", "B", "C" }, guids.Select(guid => SystemInstances.ObjectMgr.GetObjectToRead(target.Handle, guid).Name));
+        }
+
+        [Fact]
+        public void ImportWhoseFilterKeepsOneOfTwoObjectsAddsOnlyThatOne()
+        {
+            Platform.Start();
+            string stFolder = NewFolder();
+            IProject source = SystemInstances.Engine.Projects.CreateProject(stFolder, "Source", ProjectAttributes.Primary);
+            string stFile = Path.Combine(stFolder, "partly.export");
+            Guid[] guids = ExportFolders(source, stFile, "A", "B");
+
+            IProject target = SystemInstances.Engine.Projects.CreateProject(stFolder, "Target", ProjectAttributes.Primary);
+            INativeXmlImportService2 import = (INativeXmlImportService2)ComponentManager.Singleton.CreateInstance(ImportService);
+            import.ErrorHandling = ErrorHandling.Throw;
+            int nOffered = 0;
+            NativeXmlImportResult result = import.Import(target.Handle, new[] { stFile }, entries =>
+            {
+                nOffered = entries.Count();
+                return entries.Take(1).ToArray();
+            }, null);
+
+            Assert.Equal(2, nOffered);
+            Assert.NotEqual(NativeXmlImportResult.Cancel, result);
+            Assert.NotEqual(NativeXmlImportResult.CompleteWithErrors, result);
+            // Which of the two is offered first is left open; only one may arrive.
+            Assert.Equal(1, guids.Count(guid => SystemInstances.ObjectMgr.ExistsObject(target.Handle, guid)));
         }
 
         [Fact]
@@ -540,14 +597,19 @@
                 Guid pou = f.P.AddPou("P", "PROGRAM P\nVAR x : INT; END_VAR");
                 string stFile = Path.Combine(NewFolder(), "p.export");
                 ((INativeXmlExportService)ComponentManager.Singleton.CreateInstance(ExportService)).Export(new[] { devices.GetNode(pou) }, stFile, false, null, null, null);
-                IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(f.P.Project.Handle, pou);
-                ((ITextVarDeclObject)((IPOUObject)mo.Object).Interface).TextDocument.Text = "PROGRAM P\nVAR y : INT; END_VAR";
-                SystemInstances.ObjectMgr.SetObject(mo, true, null);
+                Action<Guid, string> declare = (guid, stText) =>
+                {
+                    IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(f.P.Project.Handle, guid);
+                    ((ITextVarDeclObject)((IPOUObject)mo.Object).Interface).TextDocument.Text = stText;
+                    SystemInstances.ObjectMgr.SetObject(mo, true, null);
+                };
+                Func<string, string> declaration = stPou => ((ITextVarDeclObject)((IPOUObject)f.P.Read(f.P.Child(f.P.Application, stPou)).Object).Interface).TextDocument.Text;
+                declare(pou, "PROGRAM P\nVAR y : INT; END_VAR");
                 ((INavigatorControl)f.Frame.OpenView(DevicesView, null, true)).SelectedSVNodes = new[] { devices.GetNode(f.P.Application) };
                 ((IEngine2)SystemInstances.Engine).SetMessageService(null);
-                // Whether the first entry in the import's check list, the existing P, is ticked;
-                // ticking it overwrites P, while leaving it unticked adds a copy.
-                bool bTick = true;
+                // The names of the objects to tick in the import's check list; a ticked object is
+                // overwritten, while one left unticked is added as a copy.
+                string[] ticked = { "P" };
                 string[] listed = null;
                 Timer timer = new Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
@@ -570,10 +632,12 @@
                         dialog.BeginInvoke((Action)((Button)dialog.Controls.Find("_okButton", true).Single()).PerformClick);
                     else if (list != null)
                     {
-                        // The listed entries are recorded, and the first one is ticked according
-                        // to bTick before the dialog is accepted.
+                        // The listed entries are recorded, and each one is ticked or not by its
+                        // object's name, the text before the first space, before the dialog is
+                        // accepted.
                         listed = list.Items.Cast<string>().ToArray();
-                        list.SetItemChecked(0, bTick);
+                        for (int i = 0; i < listed.Length; i++)
+                            list.SetItemChecked(i, ticked.Contains(listed[i].Split(' ')[0]));
                         dialog.BeginInvoke((Action)((Button)dialog.AcceptButton).PerformClick);
                     }
                     else if (dialog.GetType().Name == "MessageBoxForm")
@@ -587,12 +651,28 @@
                     Assert.Equal("P [PLC: Plc Logic: Application]", listed.Single());
                     Assert.Equal(new[] { "Library Administration", "P" }, f.P.Children(f.P.Application));
                     // Ticked: P is overwritten with the exported declaration, so x is back.
-                    Assert.Contains("x : INT", ((ITextVarDeclObject)((IPOUObject)f.P.Read(f.P.Child(f.P.Application, "P")).Object).Interface).TextDocument.Text);
+                    Assert.Contains("x : INT", declaration("P"));
                     // The second import is run with the entry unticked.
-                    bTick = false;
+                    ticked = new string[0];
                     ((ICommand)ComponentManager.Singleton.CreateInstance(new Guid("{10D76368-2418-4935-B52E-4EEA72CEDBE8}"))).ExecuteBatch(new string[0]);
                     // Unticked, the existing P is kept and the import adds a copy named P_1.
                     Assert.Equal(new[] { "Library Administration", "P", "P_1" }, f.P.Children(f.P.Application));
+
+                    // The third import is of a file with P and Q, both changed since their export.
+                    // Only P is ticked, so each object must follow its own answer.
+                    Guid other = f.P.AddPou("Q", "PROGRAM Q\nVAR x : INT; END_VAR");
+                    stFile = Path.Combine(NewFolder(), "pq.export");
+                    ((INativeXmlExportService)ComponentManager.Singleton.CreateInstance(ExportService)).Export(new[] { devices.GetNode(pou), devices.GetNode(other) }, stFile, false, null, null, null);
+                    declare(pou, "PROGRAM P\nVAR y : INT; END_VAR");
+                    declare(other, "PROGRAM Q\nVAR y : INT; END_VAR");
+                    ticked = new[] { "P" };
+                    ((ICommand)ComponentManager.Singleton.CreateInstance(new Guid("{10D76368-2418-4935-B52E-4EEA72CEDBE8}"))).ExecuteBatch(new string[0]);
+                    Assert.Equal(new[] { "P [PLC: Plc Logic: Application]", "Q [PLC: Plc Logic: Application]" }, listed.OrderBy(stEntry => stEntry));
+                    Assert.Equal(new[] { "Library Administration", "P", "P_1", "Q", "Q_1" }, f.P.Children(f.P.Application));
+                    // P is overwritten, Q keeps its change, and the copy of Q has the exported text.
+                    Assert.Contains("x : INT", declaration("P"));
+                    Assert.Contains("y : INT", declaration("Q"));
+                    Assert.Contains("x : INT", declaration("Q_1"));
                 }
                 finally
                 {
